Every item the host adds to the tab selector, and every clearing of the list, sizes the form again straight away. A host that refills the list with many labels therefore pays for one sizing per call, and a form on screen can pass through each intermediate size. Let a COM host group item changes so that the form is sized once, when the outermost group ends. A form shown while a group is open must still appear at the right size, and destroying it must drop the group. A stray group end is harmless. Hosts that do not group, and the current selector interface, must see no difference.

AddItem puts one label into ItemList and then calls SetIdealSize, and DeleteAllItems clears the list and does the same. Each call is complete in itself, which is right for a single change. It is wasteful when the host replaces the whole content, because neither method can know that another change follows immediately.

Take a host that refreshes the selector with five tabs. It calls DeleteAllItems once and AddItem five times. With the present lines that gives six calls of SetIdealSize: one for the empty list, then one each for one, two, three, four and five items. Only the last describes a state anyone wants to see. If the form is on screen at that moment, it probably shrinks first and then grows step by step.

The missing piece is knowledge that only the host has, namely where a series of changes starts and where it stops. So I want a pair of calls around the series. Between them the list itself is still updated at once, and only the sizing waits. At the end of the same refresh SetIdealSize runs one time, with all five items in place.

One alternative is a single method that takes all labels in an array. It would cover the plain refill, but not a clear followed by adds unless it also cleared, and it would make the host marshal an array of strings through COM. Another is to delay the sizing with a timer or a posted message. That would change the result for every present caller, since the form would no longer have its new size when AddItem returns. An explicit group leaves the default path exactly as immediate as it is.

The next question is where the two calls should live. ITabControlSelector is a COM interface that the class implements, and native clients may be bound to its layout, so I do not want to grow it. A second interface with its own GUID is the usual COM answer. A host asks for it through QueryInterface, and an older host never notices it. I declare it right before the class and put it last in the base list, so the order of the interfaces already named there stays as it is.

The new interface carries only a Guid attribute, because that is also the only attribute on the class. COM visibility is then decided by whatever already applies to the class, probably an assembly-wide setting. It is worth checking after registration that the new interface really can be queried from a native client, since that is the one part that rests on project settings and not on this code.

Inside the class I need two pieces of state. itemsUpdateDepth counts open groups, and idealSizePending remembers that an item change has postponed the sizing. A plain boolean for the group would break as soon as one host routine that groups calls another that does so too, because the inner end would resume sizing too early. With a counter, two begins followed by one end leave the depth at 1, and the sizing still waits for the second end.

The pending flag matters as well. A group in which nothing changes should not touch the form at all, and with the flag an empty begin and end pair does nothing beyond moving the counter. AddItem and DeleteAllItems both go through one private helper, SizeForChangedItems, which either sets the flag or calls SetIdealSize directly. With the depth at 0 it takes the direct branch, so an ungrouped AddItem sizes the form before returning, just as it does today.

An end without a begin has to be considered, because the callers are native code and the two calls can get out of step. If the counter went to -1, the next begin would bring it to 0 and that group would silently not group anything. I could throw, but an HRESULT failure for a harmless extra call seems too harsh. EndItemsUpdate simply returns when the depth is 0.

CreateSelector needs attention too. Today a host can add its items first and show the form afterwards, and the sizing has then already happened by the time Show runs. If the host opens a group, adds three items and calls CreateSelector before ending the group, the form would appear with a size that does not account for those three. So CreateSelector applies a pending size before Show. The group stays open, and if two more items follow, they set the flag again and the end sizes once more. That makes two sizings in total where the present lines make five. When nothing is pending, the added call does nothing, and Show and ApplySettings run in the same order as before.

DestroySelector is the opposite case. If the form is closed inside a group, a later EndItemsUpdate would ask a form that is probably disposed to size itself. I therefore set the depth to 0 and clear the flag before Close. The late end then finds no open group and takes the early return. The same rule that makes stray ends harmless covers this case, so no separate marker for a destroyed form is needed.

In the helper that applies the pending size, I clear the flag before calling SetIdealSize. Should the sizing throw, the state is still consistent: the depth has already been lowered and no old request is left behind to surface at some unrelated later moment. The exception reaches the caller as it does from AddItem now.

There is one risk I accept. A host that begins a group and never ends it keeps the form at an outdated size until it shows or destroys the selector. That follows from any begin and end pair, and the comment on the interface says that each begin needs its end. The comment at the top of the source should also mention the grouping, since it describes how the host works with the form.

Tests should pin down the number of sizings, or the resulting size if the count is hard to observe. An ungrouped AddItem sizes at once. A clear and five adds in one group size once, at the end. In a nested pair the inner end does nothing. An empty group leaves the form alone. An extra end is ignored, and a group opened after it still works. Showing the form in an open group gives a size that fits the items added so far, and ending a group after DestroySelector raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes the selector form to COM. The host shows it under a native parent window, fills the list
  * and selects items in it. Notifications go through a callback sink, which is set either directly
- * or through the single connection point this class contains.
+ * or through the single connection point this class contains. A host that changes many items can
+ * group the changes through ITabControlSelectorItemsUpdate, so that the form is sized only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,12 +12,36 @@
 
 namespace Autodesk.Common.DTabControlSelector
 {
+	/// <summary>
+	/// Lets the host group several item changes, so that the selector is sized once for all of
+	/// them. It is separate from ITabControlSelector to leave the layout of that interface alone.
+	/// </summary>
+	[Guid("3E0B7A52-6C1D-4F7B-9A38-D2C45E81B06F")]
+	public interface ITabControlSelectorItemsUpdate
+	{
+		/// <summary>
+		/// Opens a group. Each call needs a matching EndItemsUpdate.
+		/// </summary>
+		void BeginItemsUpdate();
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one sizes the selector if items have changed.
+		/// </summary>
+		void EndItemsUpdate();
+	}
+
     [Guid("691CFC43-4AE9-4B96-8E49-5CEB55F01312")]
     public class TabControlSelector : Autodesk.Common.DTabControlSelector.Resources.Dialogs.TabCtrlSelectorForm, ITabControlSelector,
-		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer
+		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer, ITabControlSelectorItemsUpdate
 	{
 		private ConnectionPoint connectionPoint;
 
+		// Number of open item update groups; 0 means that item changes size the form at once
+		private int itemsUpdateDepth = 0;
+
+		// Set when items have changed inside a group and the form has not been sized for them yet
+		private bool idealSizePending = false;
+
 		#region "ITabControlSelector"
 		/// <summary>
 		/// Stores the new height first, then lets SetIdealSize place the form from the new
@@ -30,10 +55,12 @@
 
 		/// <summary>
 		/// Wraps the raw handle in OwnerWindow so that Show can take it as the owner; settings are
-		/// applied only after the form is shown.
+		/// applied only after the form is shown. A size still pending from an open item update
+		/// group is applied first, so that the form does not appear with an outdated one.
 		/// </summary>
 		public void CreateSelector(int hParentOwner)
 		{
+			ApplyPendingIdealSize();
 			this.Show(new OwnerWindow(new IntPtr(hParentOwner)));
 			ApplySettings();
 		}
@@ -45,6 +72,10 @@
 
 		public void DestroySelector()
 		{
+			// Drop any open group, so that its late end does not size a closed form
+			itemsUpdateDepth = 0;
+			idealSizePending = false;
+
 			bClosingBlocked = false;
 			this.Close();
 		}
@@ -52,13 +83,13 @@
 		public void AddItem(string strLabel)
 		{
 			ItemList.Items.Add(strLabel);
-			SetIdealSize();
+			SizeForChangedItems();
 		}
 
 		public void DeleteAllItems()
 		{
 			ItemList.Items.Clear();
-			SetIdealSize();
+			SizeForChangedItems();
 		}
 
 		/// <summary>
@@ -93,6 +124,55 @@
 		}
 		#endregion
 
+		#region "ITabControlSelectorItemsUpdate"
+		/// <summary>
+		/// Groups may be nested; only the end of the outermost one sizes the form.
+		/// </summary>
+		public void BeginItemsUpdate()
+		{
+			itemsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// A call without an open group is ignored. This includes the end of a group that
+		/// DestroySelector has dropped.
+		/// </summary>
+		public void EndItemsUpdate()
+		{
+			if(itemsUpdateDepth == 0)
+			{
+				return;
+			}
+
+			itemsUpdateDepth--;
+			if(itemsUpdateDepth == 0)
+			{
+				ApplyPendingIdealSize();
+			}
+		}
+
+		private void SizeForChangedItems()
+		{
+			if(itemsUpdateDepth > 0)
+			{
+				idealSizePending = true;
+			}
+			else
+			{
+				SetIdealSize();
+			}
+		}
+
+		private void ApplyPendingIdealSize()
+		{
+			if(idealSizePending)
+			{
+				idealSizePending = false;
+				SetIdealSize();
+			}
+		}
+		#endregion
+
 		#region "IConnectionPointContainer"
 		public void EnumConnectionPoints(out System.Runtime.InteropServices.ComTypes.IEnumConnectionPoints ppEnum)
 		{
